The action and special-turn tests only ever keep one request outstanding. The client matches completions to callers by `invocationId` and `completionId`, but no test shows what happens when several requests are in flight, when completions arrive out of order, or when a completion repeats or names an unknown id. A mix-up there would hand one caller another caller's result and would go unnoticed.

The suite should pin down that:
- each completion reaches only the request it names;
- stray or repeated completions change nothing;
- a dropped pipe settles every request still waiting;
- stopping an action that is no longer running reports false.

The tests in this class drive the client API against a fake agent. `Agent.Send` pushes a message into the client and `Agent.Next` reads the next outbound message of a given type. Actions started through `ExecuteAction` or `ExecuteActionAsync` go out as `executeAction` requests carrying an `invocationId`, and they finish when the agent answers with `actionCompleted` for that id. Special turns follow the same pattern with `requestSpecialTurn`, `completionId` and `specialTurnCompleted`. The whole point of those ids is correlation. Yet every scenario in the file issues one request, answers it, and only then issues the next. That is exactly the case in which a broken correlation cannot show. A client that completed "the oldest pending request" instead of the one named would pass every assertion here.

So the gap is coverage of the correlation contract, and the option I am adding is a set of cases that exercise it. I do not want a generic stress test. I want cases built from the calls the file already makes, with outcomes the existing tests already establish for the single-request path.

The first place is the callback form in `ExecuteActionReportsItsCompletion`. Today the callback is `completion => done = completion`, and the test only waits for `done != null`, then checks `SourcePed` and `Action`. It never checks `Success` or `Reason` on that path, even though the agent sends `success = true, reason = "completed"`. It also never checks whether the callback could fire twice. I will make the lambda also count calls, and assert `done.Success` and `done.Reason == "completed"`.

Then I will send the same `actionCompleted` again, along with one for an id nobody issued. The special-turn test already relies on this kind of guarantee: it sends two `specialTurnCompleted` messages with the same `completionId` and expects the plain callback not to fire. That strongly suggests the pending entry is removed on first completion. Actions probably behave the same way, and the test should say so.

Asserting that something did not happen needs a synchronisation point. Sending a duplicate and immediately checking the counter would race with the client's reader. The test already has one. Right after the `Approach` block it issues a `PutHandsUp` request, answers it, and waits on `pending.Wait(5000)`. Messages on the pipe are probably processed in order, so by the time that task completes, the duplicate and the stray completion have been handled. I therefore put the `Assert.Equal(1, callbacks)` check after the `blocked` assertions rather than right after sending. For example, today a duplicate completion is simply never sent. With the new lines, a client that left the entry in place would call the lambda a second time, and `callbacks` would read 2 instead of 1.

The second place is in `LifecycleActionsStartUpdateAndStop`. After `LsaApi.StopAction(ped, "Watch")` returns true and the `stopAction` message with reason `stopped` is read, nothing checks what a second stop does. `StopAction` returns a bool, so its false case has a meaning: nothing was running. I will assert that a repeated call returns false. I keep `stops` at its two recorded entries, because a second stop must not invoke the `Stop` delegate again. I deliberately do not assert anything about outbound messages for the refused stop, because the existing lines do not tell me whether one is sent.

The third place is a new fact for concurrent actions. It starts `Kneel` for one ped and `PutHandsUp` with parameter `now` for another, reading both `executeAction` requests before answering either. It first asserts that the two `invocationId` values differ. Next it sends an `actionCompleted` for the id `unknown`, then answers the second request with `success = false, reason = "blocked"`. After `hands.Wait(5000)`, the second result must carry `blocked` and the second ped, and `kneel.IsCompleted` must still be false. The id `unknown` must not have resolved it, and neither must the other request's completion. Only then is `Kneel` answered with success, and its result must name the first ped.

Under a correct client, the `PutHandsUp` task ends with Success false and Reason `blocked`, while `Kneel` stays pending until its own answer arrives. Under a client that resolved requests in FIFO order, `Kneel` would instead be resolved by the `unknown` completion and `Assert.False(kneel.IsCompleted)` would fail.

For the action name I compare against the `LsaActions` constant rather than a literal. The existing `Approach` check shows that `done.Action` equals the action's plain name, but I should not guess how `PutHandsUp` or `Kneel` are spelled as strings. Comparing with `LsaActions.Kneel` ties the assertion to whatever the constant holds. This probably holds because `ExecuteAction` takes the constant in the same position as a raw string like `" "`.

The same fact also extends the disconnect case. The existing test drops the pipe with a single `Kneel` pending and expects `api_disconnected`. The comment there says a dropping pipe "completes what is still awaited", plural. So I start two more actions, read both requests, call `Agent.Drop()`, and assert that both tasks finish within the timeout with that reason. This pins down that the client settles every pending entry on disconnect, not only the most recent one. It ends the test on a dropped pipe, exactly as `ExecuteActionReportsItsCompletion` already does, so the fixture evidently tolerates that.

The fourth place is a matching fact for special turns. Two `RequestSpecialTurnAsync` calls go out, officer to suspect and suspect back to officer, and both requests are read. Their `completionId` values must differ, and the second request's `speechTargetPedId` must be the officer's handle. That mirrors the existing check on the listener in the single-turn test. The second turn is then completed first with turnId `t2`. It must report success and `t2` while the first is still incomplete. Completing the first with `t1` must then yield `t1`.

`TurnId` is already carried through completions in `SpecialTurnsRaiseSpeechEventsAndComplete`, so these values are observable with the API as it stands. I use `var` for these tasks because the file only shows them being awaited, waited on and read through `.Result`. I also avoid a drop scenario for turns, because the reason a disconnected turn reports is not established anywhere I can rely on.

I considered folding the concurrency checks into the existing facts instead of adding new ones. That would make those facts longer and mix two concerns: the shape of a single request, and the routing of many. Separate facts also fail with clearer names. The sharpening of the callback path does belong in the existing fact, though, because it is about that exact callback.

Edge cases I am consciously leaving alone are those whose outcome I cannot read off the current lines. Two examples are what `actionCompleted` without a `reason` produces, and whether a lifecycle action name is matched case-insensitively. Everything asserted in the new cases is either an identity the test constructs itself, a value echoed from a message it sends, or a reason string the existing tests already expect in the single-request form.

No production code changes, no existing assertion is removed or weakened, and the only existing line whose behaviour changes is the callback lambda. It still assigns `done` exactly as before; it just also counts.

@@ -69,6 +69,9 @@
             Assert.True(LsaApi.StopAction(ped, "Watch"));
             Assert.Equal(new[] { "player_left", "stopped" }, stops);
             Assert.Equal("stopped", Agent.Next("stopAction")["reason"]);
+            // Stopping again finds nothing running and doesn't call Stop a second time.
+            Assert.False(LsaApi.StopAction(ped, "Watch"));
+            Assert.Equal(new[] { "player_left", "stopped" }, stops);
 
             Agent.Send(new { type = "lifecycleStart", integrationId = "Tests", actionName = "Watch", sourcePedId = id, parameter = "refuse" });
             Assert.Equal("start_rejected", Agent.Next("actionResult")["reason"]);
@@ -88,13 +91,19 @@
             Assert.Equal("request_rejected", LsaApi.ExecuteActionAsync(dead, LsaActions.Kneel).Result.Reason);
 
             LsaActionCompletion done = null;
-            Assert.True(LsaApi.ExecuteAction(officer, LsaActions.Approach, witness, completion => done = completion));
+            int callbacks = 0;
+            Assert.True(LsaApi.ExecuteAction(officer, LsaActions.Approach, witness, completion => { done = completion; callbacks++; }));
             var request = Agent.Next("executeAction");
             Assert.Equal(witness.Handle.ToString(), request["targetPedId"]);
             Agent.Send(new { type = "actionCompleted", invocationId = request["invocationId"], success = true, reason = "completed" });
             Eventually(() => done != null);
             Assert.Same(officer, done.SourcePed);
             Assert.Equal("Approach", done.Action);
+            Assert.True(done.Success);
+            Assert.Equal("completed", done.Reason);
+            // A repeated completion and one for an unknown invocation are ignored.
+            Agent.Send(new { type = "actionCompleted", invocationId = request["invocationId"], success = false, reason = "duplicate" });
+            Agent.Send(new { type = "actionCompleted", invocationId = "unknown", success = false, reason = "stray" });
 
             Task<LsaActionCompletion> pending = LsaApi.ExecuteActionAsync(witness, LsaActions.PutHandsUp, "slowly");
             request = Agent.Next("executeAction");
@@ -103,6 +112,8 @@
             Assert.True(pending.Wait(5000));
             Assert.False(pending.Result.Success);
             Assert.Equal("blocked", pending.Result.Reason);
+            Assert.Equal(1, callbacks);
+            Assert.Equal("completed", done.Reason);
 
             // A pipe that drops completes what is still awaited.
             pending = LsaApi.ExecuteActionAsync(witness, LsaActions.Kneel);
@@ -110,6 +121,45 @@
             Agent.Drop();
             Assert.True(pending.Wait(5000));
             Assert.Equal("api_disconnected", pending.Result.Reason);
+        }
+
+        [Fact]
+        public void ConcurrentActionsCompleteByTheirOwnInvocationId()
+        {
+            Ped first = new Ped(), second = new Ped();
+            Task<LsaActionCompletion> kneel = LsaApi.ExecuteActionAsync(first, LsaActions.Kneel);
+            var kneelRequest = Agent.Next("executeAction");
+            Task<LsaActionCompletion> hands = LsaApi.ExecuteActionAsync(second, LsaActions.PutHandsUp, "now");
+            var handsRequest = Agent.Next("executeAction");
+            Assert.NotEqual(kneelRequest["invocationId"], handsRequest["invocationId"]);
+            Assert.Equal("now", handsRequest["parameter"]);
+
+            // Completions may arrive in any order; one for an unknown invocation resolves nothing.
+            Agent.Send(new { type = "actionCompleted", invocationId = "unknown", success = true, reason = "completed" });
+            Agent.Send(new { type = "actionCompleted", invocationId = handsRequest["invocationId"], success = false, reason = "blocked" });
+            Assert.True(hands.Wait(5000));
+            Assert.False(kneel.IsCompleted);
+            Assert.Same(second, hands.Result.SourcePed);
+            Assert.Equal(LsaActions.PutHandsUp, hands.Result.Action);
+            Assert.False(hands.Result.Success);
+            Assert.Equal("blocked", hands.Result.Reason);
+
+            Agent.Send(new { type = "actionCompleted", invocationId = kneelRequest["invocationId"], success = true, reason = "completed" });
+            Assert.True(kneel.Wait(5000));
+            Assert.Same(first, kneel.Result.SourcePed);
+            Assert.Equal(LsaActions.Kneel, kneel.Result.Action);
+            Assert.True(kneel.Result.Success);
+
+            // A pipe that drops completes every request still awaited, not just the last one.
+            Task<LsaActionCompletion> waitingFirst = LsaApi.ExecuteActionAsync(first, LsaActions.Kneel);
+            Agent.Next("executeAction");
+            Task<LsaActionCompletion> waitingSecond = LsaApi.ExecuteActionAsync(second, LsaActions.Kneel);
+            Agent.Next("executeAction");
+            Agent.Drop();
+            Assert.True(waitingFirst.Wait(5000));
+            Assert.True(waitingSecond.Wait(5000));
+            Assert.Equal("api_disconnected", waitingFirst.Result.Reason);
+            Assert.Equal("api_disconnected", waitingSecond.Result.Reason);
         }
 
         [Fact]
@@ -161,6 +211,30 @@
         }
 
         [Fact]
+        public void ConcurrentSpecialTurnsCompleteByTheirOwnCompletionId()
+        {
+            Ped officer = new Ped(), suspect = new Ped();
+            var order = LsaApi.RequestSpecialTurnAsync(officer, suspect, "Drop it!");
+            var orderRequest = Agent.Next("requestSpecialTurn");
+            var reply = LsaApi.RequestSpecialTurnAsync(suspect, officer, "Don't shoot!");
+            var replyRequest = Agent.Next("requestSpecialTurn");
+            Assert.NotEqual(orderRequest["completionId"], replyRequest["completionId"]);
+            Assert.Equal(officer.Handle.ToString(), replyRequest["speechTargetPedId"]);
+
+            // The later turn finishing first leaves the earlier one waiting.
+            Agent.Send(new { type = "specialTurnCompleted", completionId = replyRequest["completionId"], success = true, turnId = "t2" });
+            Assert.True(reply.Wait(5000));
+            Assert.True(reply.Result.Success);
+            Assert.Equal("t2", reply.Result.TurnId);
+            Assert.False(order.IsCompleted);
+
+            Agent.Send(new { type = "specialTurnCompleted", completionId = orderRequest["completionId"], success = true, turnId = "t1" });
+            Assert.True(order.Wait(5000));
+            Assert.True(order.Result.Success);
+            Assert.Equal("t1", order.Result.TurnId);
+        }
+
+        [Fact]
         public void RunAsyncAwaitsOnAFiberAndShutdownCompletesWhatIsPending()
         {
             Assert.Throws<ArgumentNullException>(() => LsaApi.RunAsync(null));
